Converting an image that was built in memory to bytes, or writing it to a file with `ImageToFile`, fails today. Scaled, combined or freshly created bitmaps have no encoder for their reported format. Such images should be written as BMP, while loaded images keep their original format.

`ImageToByte(Image)` copies the image into a new Bitmap and saves that copy with `image.RawFormat` as the encoder format. That works for images decoded from a file or from bytes, whose RawFormat is Jpeg, Png and so on. Every bitmap created in memory reports `ImageFormat.MemoryBmp`, and GDI+ has no encoder for that format. This includes the results of `ScaleImage`, `CombineImages` and `ChangeImageBrightness`. `Bitmap.Save(Stream, ImageFormat)` then finds no encoder and throws. `ImageToFile(Image, string)` goes through the same method, so saving a scaled image to a file fails in the same way.

I map `MemoryBmp` to a real encoder format before saving and leave every other format alone. Only the failing case changes. A loaded JPEG still goes out as JPEG, and a loaded PNG still goes out as PNG. For the fallback I choose BMP rather than PNG. BMP is what this file already uses for its compliant output in `CreateCompliantByteArray`. The header comments also warn about PNG trouble. A PNG fallback would also make the bytes fail `IsUldCompliant`, which rejects PNG sources, while BMP bytes pass that check. The cost is that the alpha channel may not survive the BMP encoder. That is acceptable for an image that could not be saved at all before. I compare with `Equals`, which matches on the format Guid, because a different `ImageFormat` instance with the same Guid must still match.

The comment in `ImageToFile` currently says it re-encodes in the source's RawFormat. I correct it to mention the BMP fallback. The comment in `ImageToByte` gets the same correction. `ImageToByte(Image, ImageFormat)` is unaffected, because its callers name the format explicitly.

Take `ScaleImage(img, 100, 50)` as an example. Today `ImageToByte` on the result throws. With the fallback it returns BMP bytes beginning with "BM", and `ByteToImage` decodes those back to a 100x50 image. For an image loaded from a JPEG file, RawFormat is Jpeg, and the result is identical before and after. A test should round-trip a freshly created `new Bitmap(10, 10)` through `ImageToByte`. It should assert that the decoded image's RawFormat equals Bmp and that its size stays 10x10. It should also check that a loaded PNG still comes back as PNG.

@@ -53,7 +53,8 @@
 		[Obsolete("Can cause trouble with PNG or other formats.")]
 		public static void ImageToFile(Image image, string fileName)
 		{
-			// Re-encodes in the source's RawFormat through ImageToByte before writing.
+			// Re-encodes through ImageToByte before writing: in the source's RawFormat, or as BMP
+			// for images built in memory.
 			byte[] bytes = ImageToByte(image);
 	        ImageToFile(bytes, fileName);
 		}
@@ -86,7 +87,13 @@
 		public static byte[] ImageToByte(Image image)
 		{
 			// Saves a new Bitmap copy, so the source image itself is not the object being written.
-			// The encoder is still chosen by the source's RawFormat.
+			// The encoder is still chosen by the source's RawFormat. Images built in memory (scaled,
+			// combined or new bitmaps) report MemoryBmp, for which GDI+ has no encoder, so they
+			// are written as BMP instead.
+			ImageFormat imageFormat = image.RawFormat;
+			if (imageFormat.Equals(ImageFormat.MemoryBmp))
+				imageFormat = ImageFormat.Bmp;
+
 			byte[] bytes = null;
 
 			// the memory stream where we will save the image
@@ -96,7 +103,7 @@
 			Bitmap imageBitmap = new Bitmap(image);
 
 			// saves the image in the stream
-			imageBitmap.Save(memoryStream, image.RawFormat);
+			imageBitmap.Save(memoryStream, imageFormat);
 
 			// prepares the stream
 			memoryStream.Flush();
